The sell prompt has a hidden limit. It creates exactly `display.maxStackSize` sprite renderers when it wakes. If a station asks it to show more sprites than that, the prompt fills what it can, never scatters them and never turns on its root, so nothing appears at all. I want the prompt always to appear when asked. By default it should show as many sprites as it has room for. Designers should also be able to let the pile grow beyond the stack size, optionally up to a ceiling set in the inspector.

Right now `EnablePrompt` first calls `DisablePrompt`, which clears every pooled renderer and deactivates `root`. It then walks `newSprites` by index. As long as the index is below `sprites.Count`, it assigns the sprite and enables the renderer. When the index reaches `sprites.Count`, the method returns on the spot. The call to `ShuffleObject` and the `root.SetActive(true)` after the loop never run. The root stays inactive from the `DisablePrompt` call, so the player sees nothing. The renderers that were filled are left enabled with sprites assigned under an inactive root until the next `DisablePrompt` clears them.

The pool is built once in `Awake`, one `AddSprite` per step up to `display.maxStackSize`, and nothing adds to it later. So any request larger than that number hits the early return. The sell station builds its array from a list and passes it straight to `EnablePrompt`. I don't know that the list can never exceed the stack size, and the prompt shouldn't depend on that. An oversized request should never hide the prompt entirely.

Take a pool of 5 renderers and a request for 7 sprites. Under the present lines, indices 0 to 4 are filled and enabled, index 5 triggers the return, and the prompt stays hidden. A request for 5 or fewer works as expected.

I want two behaviours. The default is to cap: show the first renderers' worth of sprites, scatter them, and activate the root. The rest of the array is left out. The second is opt-in: a `growPool` flag that creates extra renderers on demand so the whole array is shown. A `maxPoolSize` ceiling keeps a runaway array from spawning unbounded GameObjects. Zero or less means no ceiling. Capping by default keeps the prompt's look within what the art was designed for. Designers who want bigger piles can switch on growth per prompt in the inspector. Callers need no new API.

I considered raising the pool size in `Awake` to some larger fixed number instead. That wastes renderers on every prompt and only moves the cliff further out. Another option is to have the station trim its array before calling. But the prompt is the thing that knows its own capacity, and the station shouldn't need to know about the pool at all. Growing lazily inside the prompt keeps that knowledge in one place.

The logic sits in a small private helper, `VisibleCount`. It takes the requested length, grows the pool if allowed, and returns how many sprites can actually be shown. When `growPool` is set, the target is the requested count, clamped to `maxPoolSize` when that is positive. It calls `AddSprite(sprites.Count)` until the pool reaches the target. In every case it returns the smaller of the requested count and the pool size. `EnablePrompt` then loops only up to that count, so the early return goes away. It passes the same count to `ShuffleObject`, so only filled renderers are scattered, as before.

`AddSprite` already handles being called after `Awake`. It parents the new object to `spriteRoot`, sets its local scale, puts it on the "UI" sorting layer with mask interaction, and leaves it disabled. At the moment the helper runs, `DisablePrompt` has just deactivated `root`. Adding a component to an object under an inactive parent is fine in Unity. The new renderer's position is set by `ShuffleObject` before the root is shown. `DisablePrompt` already loops over `sprites.Count`, so grown renderers are cleared along with the original ones.

For edge cases, a `maxPoolSize` smaller than `display.maxStackSize` never shrinks anything. The target is below the current count, the while loop doesn't run, and the visible count is bounded by the larger pool built in `Awake`. An empty array gives a count of zero. The prompt then activates its root with no sprites, the same as the current code does for an empty array. The tutorial early return stays first and untouched, so a prompt already showing during the tutorial is still left alone.

Back to the 5-renderer pool and 7 sprites, under the new lines. With `growPool` false, the count is 5. Five renderers are filled and scattered, and the root becomes active. With `growPool` true and `maxPoolSize` 0, two renderers are added, all 7 are shown and scattered, and the pool stays at 7 for later requests. With `growPool` true and `maxPoolSize` 6, one renderer is added and 6 are shown. A 3-sprite request behaves exactly as today in all three settings.

Several comments become false and need mending. The class summary says the prompt shows up to `display.maxStackSize` sprites. The comment in the old loop describes the early return. The `Awake` comment says the pool size is fixed at `Awake` time. The `Awake` loop comment also calls the stack size the maximum we can show, which stops being true when growth is enabled. I'll reword these to say the stack size is the starting size and to describe the capping.

The visible change for callers is that an oversized array now produces a visible prompt instead of a hidden one. That is exactly the difference being asked for. The public signatures of `EnablePrompt` and `DisablePrompt` are unchanged. Both new fields default so that no extra objects are created unless someone opts in.

A test should build a prompt whose display has a small `maxStackSize`, say 2, and call `EnablePrompt` with 3 sprites. With the defaults, it should check that `root` is active and exactly two renderers are enabled. With `growPool` on, it should check that three are enabled and the pool holds three. With `maxPoolSize` set to 2 and growth on, the pool should stay at two. A follow-up `DisablePrompt` should leave every renderer, grown ones included, disabled with a null sprite.

@@ -5,7 +5,8 @@
 namespace Lorlara.UI
 {
     /// <summary>
-    /// Shows up to display.maxStackSize sprites scattered like a pile.
+    /// Shows sprites scattered like a pile. The pool starts at display.maxStackSize renderers;
+    /// extra sprites are left out unless growPool lets the pool grow.
     /// </summary>
     public class SellPrompt : MonoBehaviour
     {
@@ -16,6 +17,19 @@
         public Transform spriteRoot;
 
         public float scaleFactor = 0.7f;
+
+        /// <summary>
+        /// When true, extra sprite renderers are created on demand if the prompt is asked to show
+        /// more sprites than the pool holds. When false, only as many sprites as the pool holds
+        /// are shown and the rest are left out.
+        /// </summary>
+        public bool growPool = false;
+
+        /// <summary>
+        /// Upper limit on the number of renderers the pool may grow to when growPool is set.
+        /// Zero or less means no limit. It never shrinks the pool built in Awake.
+        /// </summary>
+        public int maxPoolSize = 0;
 
         List<SpriteRenderer> sprites = new List<SpriteRenderer>();
 
@@ -34,20 +48,18 @@
             //Ensure we aren't looking at a new "image collection".
             DisablePrompt();
 
-            //Create a loop to ensure we are only adding the 
-            for (int i = 0; i < newSprites.Length; i++)
+            // Work out how many sprites can be shown, growing the pool first if that is allowed.
+            int count = VisibleCount(newSprites.Length);
+
+            //Fill only the renderers we have room for; any remaining sprites are left out.
+            for (int i = 0; i < count; i++)
             {
-                // If there are more sprites than pooled renderers, the method returns here, before
-                // the shuffle and before the root is shown.
-                if (i >= sprites.Count)
-                    return;
-
                 sprites[i].sprite = newSprites[i];
                 sprites[i].enabled = true;
             }
 
             // Only the renderers just filled get scattered.
-            ShuffleObject(newSprites.Length);
+            ShuffleObject(count);
 
             root.SetActive(true);
         }
@@ -69,10 +81,10 @@
         #region Sprite Management
         private void Awake()
         {
-            //Add sprite objects until we have the max number of items we can show.
+            //Add sprite objects until we have the starting number of items we can show.
             for (int i = 0; i < display.maxStackSize; i++)
             {
-                // The pool size is fixed from display.maxStackSize at Awake time.
+                // The pool starts at display.maxStackSize; it only grows later if growPool is set.
                 AddSprite(i);
             }
         }
@@ -116,6 +128,27 @@
                 sprites[i].transform.eulerAngles = new Vector3(0, 0, Random.Range(-rot, rot));
             }
         }
+
+        /// <summary>
+        /// Returns how many of the requested sprites the prompt can show, adding renderers to the
+        /// pool first when growPool allows it.
+        /// </summary>
+        /// <param name="requested">The number of sprites the caller wants to show.</param>
+        int VisibleCount(int requested)
+        {
+            if (growPool)
+            {
+                int target = requested;
+                if (maxPoolSize > 0)
+                    target = Mathf.Min(target, maxPoolSize);
+
+                //Grow the pool until it can hold the target amount.
+                while (sprites.Count < target)
+                    AddSprite(sprites.Count);
+            }
+
+            return Mathf.Min(requested, sprites.Count);
+        }
         #endregion
     }
 }
